When a dump has no admin, each of the three top-level lists (resellers, clients, domains) decides on its own whether its entry is written as main. A dump holding one reseller and one domain therefore gets two main writes, two main discovery entries and a MainDumpFileName that names whichever came last. The main object should be decided once for the whole dump: an entry becomes main only when it is the sole entry across all three lists. Otherwise the existing fallback applies and the stand-in admin info XML is written as main. Dumps with an admin and dumps with exactly one top-level entry should behave as today.

In the branch of Serialize without an admin, the code calls serializeResellers, serializeClients and serializeDomains in turn, each with canMain set to true. Each list method then marks an entry as main when `canMain && list.Count == 1`. None of them knows what the other lists hold. The single-entry test is therefore local to one list, while "main" is meant to be a property of the whole dump. The fallback comment right below assumes the same thing: MainDumpFileName stays null unless some main write succeeded, and then a stand-in admin is written as main.

Take a concrete dump with Dump.reseller = [r] (no children) and Dump.domain = [d], and nothing else. Today serializeResellers sees one entry, so r is main. getMigrationDump(true) hands back the shared m_dump, sets m_dump.reseller = [r], writes it, registers discovery with isMain true and sets MainDumpFileName and ExportFileName to r's names. Then serializeDomains also sees one entry, so d is main too. It gets the same shared m_dump, which still has reseller = [r] on it, has its domain list replaced by [d], and probably has its DumpInfo.RelatedDumps overwritten by d's relations if d has any. The XML is written again, discovery is registered again with isMain true, and MainDumpFileName is overwritten with d's name. The result is two mains, a main-file name that depends on list order, and a domain XML that carries a reseller it has nothing to do with. Because MainDumpFileName is no longer null, the stand-in admin is never written, although that is exactly the case it exists for.

The fix is to choose the main object once, before any list is walked. I add a protected selectMainObject that gathers the entries of the three top-level lists into one candidate list. It returns the single entry when there is exactly one and null otherwise. The list methods then need to know which object is main rather than whether their list may produce one. So each of them gets an overload that takes that object and marks an entry as main only when it is that very object, compared by reference.

I keep the existing bool signatures. The serializeX list methods are protected, so another subclass may well call them with a flag. The admin branch of Serialize and the private serializeReseller and serializeClient also call them with false. The bool overloads now turn the flag into a main object with the old rule: the list's only entry when canMain is set and the list holds exactly one entry, otherwise null. They then delegate. Overload resolution stays unambiguous. A literal true or false binds to the bool overload as an exact match, and a value typed object, such as the result of selectMainObject, can only bind to the object overload.

The three list methods differ only in the element type, the per-item serializer and the relations helper. Rather than writing the object-based loop three times, I write it once as a private generic serializeObjects<T>. It takes the list, the main object, a Func<T, bool, long> for the single-object serializer and the matching getXRelatedDumps helper. Each typed overload becomes one line that passes serializeReseller and getResellersRelatedDumps, or the client and domain equivalents. I give the type argument explicitly, so inference never has to resolve the method groups. The helper ignores the return value of the relations merge on purpose, just as today's reassignment of the parameter had no effect for the caller. When relatedDumps is not null, addChildDumpRelationsToParent only ever unions into that same set, so the caller's set is filled in place.

I considered simply counting the three lists in Serialize and passing `total == 1` as canMain to each call. That fixes the double main, but it leaves the per-list count inside each method. A list of one with canMain true would still be judged on its own. The main choice would still be spread across four places that have to agree. Returning the chosen object makes the decision in one place, and the list methods just recognise it.

I count null entries when gathering candidates, because the present code does too: a list of [null, d] has Count 2, so nothing was main, and getDomainsRelatedDumps then threw on the null entry before the stand-in admin was written. With nulls counted, that stays so. A list holding only [null] yields the null entry as candidate, which is the same as no main object. serializeReseller, serializeClient and serializeDomain return 0 for a null entry anyway, so MainDumpFileName stays null, but the relations helper then throws on the null entry before the fallback runs, as it does today. I do not filter nulls, because that would quietly promote d in the [null, d] case, which nobody asked for.

Reference comparison matters. Two distinct entries that are equal by value must not both become main. With selectMainObject the same object cannot appear twice and still count as one candidate, because the count would be two. The old-rule path only ever picks from a list of exactly one. So at most one write per Serialize call can carry isMain true.

For the example above, the new code behaves like this. selectMainObject finds two candidates, r and d, and returns null. Both are written with cloned DumpInfo copies from createMigrationDump and registered with isMain false. Their relations land in relatedDumps through getResellersRelatedDumps and getDomainsRelatedDumps. MainDumpFileName is null, so the stand-in admin built from PsaStructure is registered with an empty path, gets the gathered relations on m_dump.DumpInfo, and is written as the one main info XML. Statistics.DumpSize still adds up every XML written, including that last one.

The single-entry cases stay as they are. With Dump.domain = [d] alone, the candidate list has one entry, d is written with m_dump as main, MainDumpFileName becomes d's content file name and no stand-in admin is written. With Dump.domain = [one, two], there are two candidates, neither is main, and the stand-in admin path matches MainDumpFileName as before. With an admin, the code still goes through the bool overloads with false, so every reseller, client and domain is non-main and only the admin write is main.

Two comments in Serialize change with this. Its summary says a single reseller, client or domain "in its top-level list" may become main, which would now be wrong. The comment above the fallback lists two domains as the example of no main. I add the mixed case there, since it now also reaches the fallback. The summary on serializeResellers loses its remark about reassigning the parameter, because that code moves into the shared helper, whose summary states the in-place merge instead.

A test should build a dump with one reseller and one domain and no admin. It should check that MainDumpFileName equals the content file name of the stand-in admin and that exactly one discovery registration has isMain true. A second case with one client and one domain should give the same result. The existing cases, a single domain becoming main, two domains falling back to the stand-in admin, and an admin dump naming the admin XML as main with its export file as the .tar of it, must keep passing unchanged. One more case worth pinning is [null, d] in the domain list: d must not be written as main, which shows that null entries still count toward the total.

@@ -49,26 +49,77 @@
         }
 
         /// <summary>
+        /// Picks the one object that may be written as main when a dump has no admin: the only
+        /// entry of its top-level reseller, client and domain lists taken together. Null entries
+        /// count as entries. When those lists hold no entry, or more than one in total, it returns
+        /// null, so no single list can make its entry main while another list also holds one.
+        /// </summary>
+        protected object selectMainObject(psadumpschema.MigrationDump dump)
+        {
+            List<object> candidates = new List<object>();
+            addMainCandidates(candidates, dump.reseller);
+            addMainCandidates(candidates, dump.client);
+            addMainCandidates(candidates, dump.domain);
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static void addMainCandidates<T>(List<object> candidates, List<T> objects) where T : class
+        {
+            if (objects != null)
+            {
+                candidates.AddRange(objects);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rule for callers that pass a flag: with canMain set, the list's entry is main
+        /// only when the list holds exactly one entry.
+        /// </summary>
+        private static object getListMainObject<T>(List<T> objects, bool canMain) where T : class
+        {
+            return canMain && objects != null && objects.Count == 1 ? objects[0] : null;
+        }
+
+        /// <summary>
+        /// Serializes each object of a list, writing as main only the entry that is mainObject
+        /// itself, and returns the summed size. When relatedDumps is given, it is not null, so the
+        /// objects' relations are merged into the caller's set in place.
+        /// </summary>
+        private long serializeObjects<T>(List<T> objects, object mainObject, Func<T, bool, long> serializeObject, Func<List<T>, SortedSet<string>, SortedSet<string>> getObjectsRelatedDumps, SortedSet<string> relatedDumps) where T : class
+        {
+            long dumpSize = 0;
+            if (objects != null && objects.Count > 0)
+            {
+                foreach (T obj in objects)
+                {
+                    dumpSize += serializeObject(obj, mainObject != null && ReferenceEquals(obj, mainObject));
+                }
+            }
+            if (relatedDumps != null)
+            {
+                getObjectsRelatedDumps(objects, relatedDumps);
+            }
+            return dumpSize;
+        }
+
+        /// <summary>
         /// Serializes each reseller and returns the summed size. A reseller may be main only when
-        /// canMain is set and the list holds exactly one entry. When relatedDumps is given, it is
-        /// not null, so UnionWith merges into the caller's set in place, and reassigning the
-        /// parameter has no effect outside.
+        /// canMain is set and the list holds exactly one entry; a caller weighing several lists
+        /// together passes the object from selectMainObject instead. When relatedDumps is given,
+        /// the resellers' relations are merged into the caller's set in place.
         /// </summary>
         protected long serializeResellers(List<psadumpschema.Reseller> resellers, bool canMain, SortedSet<string> relatedDumps = null)
         {
-            long dumpSize = 0;
-            if (resellers != null && resellers.Count > 0)
-            {
-                foreach (psadumpschema.Reseller reseller in resellers)
-                {
-                    dumpSize += serializeReseller(reseller, canMain && resellers.Count == 1);
-                }
-            }
-            if (relatedDumps != null)
-            {
-                relatedDumps = getResellersRelatedDumps(resellers, relatedDumps);
-            }
-            return dumpSize;
+            return serializeResellers(resellers, getListMainObject(resellers, canMain), relatedDumps);
+        }
+
+        /// <summary>
+        /// Serializes each reseller, writing as main only the one that is mainObject; a null
+        /// mainObject writes every reseller as non-main.
+        /// </summary>
+        protected long serializeResellers(List<psadumpschema.Reseller> resellers, object mainObject, SortedSet<string> relatedDumps = null)
+        {
+            return serializeObjects<psadumpschema.Reseller>(resellers, mainObject, serializeReseller, getResellersRelatedDumps, relatedDumps);
         }
 
         /// <summary>
@@ -102,19 +153,15 @@
 
         protected long serializeClients(List<psadumpschema.Client> clients, bool canMain, SortedSet<string> relatedDumps = null)
         {
-            long dumpSize = 0;
-            if (clients != null && clients.Count > 0)
-            {
-                foreach (psadumpschema.Client client in clients)
-                {
-                    dumpSize += serializeClient(client, canMain && clients.Count == 1);
-                }
-            }
-            if (relatedDumps != null)
-            {
-                relatedDumps = getClientsRelatedDumps(clients, relatedDumps);
-            }
-            return dumpSize;
+            return serializeClients(clients, getListMainObject(clients, canMain), relatedDumps);
+        }
+
+        /// <summary>
+        /// Serializes each client, writing as main only the one that is mainObject.
+        /// </summary>
+        protected long serializeClients(List<psadumpschema.Client> clients, object mainObject, SortedSet<string> relatedDumps = null)
+        {
+            return serializeObjects<psadumpschema.Client>(clients, mainObject, serializeClient, getClientsRelatedDumps, relatedDumps);
         }
 
         /// <summary>
@@ -141,19 +188,15 @@
 
         protected long serializeDomains(List<psadumpschema.Domain> domains, bool canMain, SortedSet<string> relatedDumps = null)
         {
-            long dumpSize = 0;
-            if (domains != null && domains.Count > 0)
-            {
-                foreach (psadumpschema.Domain domain in domains)
-                {
-                    dumpSize += serializeDomain(domain, canMain && domains.Count == 1);
-                }
-            }
-            if (relatedDumps != null)
-            {
-                relatedDumps = getDomainsRelatedDumps(domains, relatedDumps);
-            }
-            return dumpSize;
+            return serializeDomains(domains, getListMainObject(domains, canMain), relatedDumps);
+        }
+
+        /// <summary>
+        /// Serializes each domain, writing as main only the one that is mainObject.
+        /// </summary>
+        protected long serializeDomains(List<psadumpschema.Domain> domains, object mainObject, SortedSet<string> relatedDumps = null)
+        {
+            return serializeObjects<psadumpschema.Domain>(domains, mainObject, serializeDomain, getDomainsRelatedDumps, relatedDumps);
         }
 
         /// <summary>
@@ -303,9 +346,9 @@
 
         /// <summary>
         /// With an admin, every reseller, client and domain is written as non-main, and the admin
-        /// XML is main and carries relations gathered from all of them. Without an admin, a single
-        /// reseller, client or domain in its top-level list may become main. The total written size
-        /// ends up in Statistics.DumpSize.
+        /// XML is main and carries relations gathered from all of them. Without an admin, a
+        /// reseller, client or domain becomes main only when it is the sole entry across all three
+        /// top-level lists. The total written size ends up in Statistics.DumpSize.
         /// </summary>
         public void Serialize()
         {
@@ -334,14 +377,17 @@
             }
             else
             {
-                xmlFilesSize += serializeResellers(Dump.reseller, true, relatedDumps);
-                xmlFilesSize += serializeClients(Dump.client, true, relatedDumps);
-                xmlFilesSize += serializeDomains(Dump.domain, true, relatedDumps);
+                // Main is decided once for all three top-level lists, so a dump holding one
+                // reseller and one domain gets no main among them rather than two.
+                object mainObject = selectMainObject(Dump);
+                xmlFilesSize += serializeResellers(Dump.reseller, mainObject, relatedDumps);
+                xmlFilesSize += serializeClients(Dump.client, mainObject, relatedDumps);
+                xmlFilesSize += serializeDomains(Dump.domain, mainObject, relatedDumps);
 
                 // MainDumpFileName is set only by a successful main write, so it is null here
-                // when, for example, the dump holds two domains and nothing else. An Admin built
-                // from the PsaStructure id, guid and name is then registered with an empty path
-                // and written as main.
+                // when, for example, the dump holds two domains and nothing else, or one reseller
+                // and one domain. An Admin built from the PsaStructure id, guid and name is then
+                // registered with an empty path and written as main.
                 if (MainDumpFileName == null)
                 {
                     psadumpschema.Admin fictiveAdmin = new psadumpschema.Admin(DumpEnv.PsaStructure.GetAdminId(), DumpEnv.PsaStructure.GetAdminGuid(), DumpEnv.PsaStructure.GetAdminName());
